ClientSlot repeats the same "wait for a named mutex, and treat an abandoned one as owned" logic for both the admission lock and each realm slot. Both waits should follow one rule written once, so they cannot drift apart later. Behaviour must not change.

Acquire takes two kinds of named mutex. It waits up to 10000 ms on the machine-wide admission mutex, and 0 ms on each candidate realm slot. Both waits use the same inline pattern: call WaitOne, and if it throws AbandonedMutexException, record ownership anyway. The reason is stated only once, in a comment above the admission wait. The slot wait carries no such comment. The two copies differ only in the mutex, the timeout and the flag they set. A later edit to one copy, such as catching another exception or changing how abandonment is treated, could easily miss the other. Then admission and slots would handle a crashed earlier gate differently.

I want one private static helper that takes the mutex and a timeout in milliseconds and returns whether this thread now owns it. It returns WaitOne's result, or true on AbandonedMutexException. Both sites then become a single assignment to locked and to taken. The explanatory comment moves into the helper's summary, where it covers both uses. I considered a lambda inside Acquire, but a static method matches how the file already factors small steps into members. It also keeps Acquire shorter. The call stays synchronous on the calling thread, so the thread-affinity note on ClientSlot still holds.

The surrounding control flow does not change. If the admission wait times out, Take returns false, locked stays false, and the same "另一个天一奇迹客户端正在启动" IOException is thrown. The finally then disposes the mutex without releasing it. If the admission mutex was abandoned by a crashed gate, the old code sets locked to true in the catch, and the new code sets it to true from the return value, so the finally still releases it on a later failure. For a slot, a free or abandoned candidate gives taken true and ownership passes to the returned object. A held one gives false and is disposed in the inner finally as before. Any other exception from WaitOne still propagates with taken false.

Callers use only Acquire(port), Commit and Dispose, so no signature changes. A test worth keeping pins that a slot abandoned by a thread that exits without releasing can still be acquired.

@@ -80,10 +80,7 @@
         bool locked = false, acquired = false;
         try
         {
-            // An abandoned mutex still grants ownership to the waiter, so it is treated as
-            // acquired.
-            try { locked = admission.WaitOne(10000); }
-            catch (AbandonedMutexException) { locked = true; }
+            locked = Take(admission, 10000);
             if (!locked) throw new IOException("另一个天一奇迹客户端正在启动，请稍后再试。");
             for (int i = 0; i < capacity; i++)
             {
@@ -93,8 +90,7 @@
                 bool taken = false;
                 try
                 {
-                    try { taken = candidate.WaitOne(0); }
-                    catch (AbandonedMutexException) { taken = true; }
+                    taken = Take(candidate, 0);
                     if (taken)
                     {
                         acquired = true;
@@ -117,6 +113,16 @@
                 admission.Dispose();
             }
         }
+    }
+
+    /// <summary>
+    /// Waits up to the given time for ownership. An abandoned mutex still grants ownership to the
+    /// waiter, so it is treated as acquired.
+    /// </summary>
+    private static bool Take(Mutex mutex, int milliseconds)
+    {
+        try { return mutex.WaitOne(milliseconds); }
+        catch (AbandonedMutexException) { return true; }
     }
 
     /// <summary>
